When a load or support assignment is edited so that it acts on a different member, only the member it now acts on is refreshed in the modeller. The one it acted on at the last sync is left alone and can keep a load or support that no longer belongs to it. Surfaces have a similar gap: an edited line assignment is recognised along the outer boundary only, so one running along the edge of an opening refreshes nothing there. An incremental update should refresh every member an edited assignment has left or now reaches, for loads and supports alike.

The job of this code is to decide which member groups are stale because an assignment changed. It compares each assignment's modification time with the one recorded at the last sync, collects the newer ones in `mismatchedAssignments`, works out by geometry which members they act on, and returns the current groups whose id ends up in `affectedMemberGroupIds`. Anything missing from that set is not considered stale on account of an assignment.

The set is built from two sources today: the values of `assignmentToMemberGroupDependencyGraph`, which describe where edited assignments act now, and `deletedAssignmentGroupIds`, which covers assignments that are gone. An assignment that still exists but has moved falls between the two. Its new member is in the graph, it is not deleted, and nothing asks where it used to be. The comment above the deleted-assignment handling even names assignments that change parents as an edge case, yet the union at the end has no term for them.

Take a load whose recorded time is 100 and whose recorded groups are just L1. The user retargets it to L2 and its time becomes 250. Under the present lines 250 > 100 puts it in `mismatchedAssignments`, the geometry match yields L2, and `affectedMemberGroupIds` is {L2}. L1 is unchanged as geometry, so this method gives no reason to touch it, and the old load probably stays on it in the modeller. With the former groups taken into account the set is {L1, L2} and both are refreshed.

The harsher variant is an assignment moved to a spot where it matches no member at all. The graph then has no entry for it, so today the edit contributes nothing and the old member keeps its load. With the recorded groups included, the result is {L1}, which is exactly the member that has to lose something.

The information needed is already in hand at the right moment. Inside the loop, `mappingInfo` is the record from the last sync for the assignment being examined, and the time comparison is where I learn that it was edited. Collecting `mappingInfo.mappedMemberGroupIds` there into a set costs no extra lookup. An assignment with an equal or older time never enters that branch, so an untouched one does not drag its groups into the update. An assignment with no record has no former groups, and the branch for new ones needs no change.

I considered adding the former ids to `assignmentToMemberGroupDependencyGraph` instead, since its values are already flattened into the result. That would be wrong. The graph is handed out through an `out` parameter and says which members an assignment maps to now; it is probably what the updater records for the next comparison. Putting L1 in it would claim that the moved load still acts on L1, and that claim could be carried forward. So the former groups stay in a separate local set, `formerMemberGroupIds`, joined only when the affected ids are computed.

I also thought of comparing the former and present groups of each assignment and keeping only the difference. It buys nothing. If the load stays on L1 and only its magnitude changes, L1 is already in the graph, and the union removes the duplicate. A plain union is simpler and cannot miss a case where the two sets partly overlap.

The second gap is on surfaces. A point assignment is tested against `allCurves()` of the surface, whereas a line assignment is tested against `outerLoop.getCurves()` only. By its name and by the way the point test uses it, `allCurves()` probably also yields the edges of openings; I would confirm that before relying on it. If so, a line load along an opening's edge matches no boundary curve and the surface is not reported, although a point load on that very edge would be.

As an example, take a surface S1 with a rectangular opening and a line load along one side of it. The boundary predicate compares that line with the outer curves, finds no coincidence and returns false; the face predicate does not apply to a line, so S1 gets no entry. Testing against `allCurves()` finds the opening's edge and maps the load to S1. A line along the outer boundary still matches, provided the outer curves are among all curves, which the name strongly suggests.

That rule is written out twice, once for loads and once for supports, as three long predicates each, and changing it in both copies invites them to drift apart again. The converted load and support classes are separate types, and I do not want to invent a shared base for them from here. Two small private methods, `isLoadOnSurface` and `isSupportOnSurface`, side by side with the same three conditions, make the rule readable at a glance and keep the surface loop to one query for each kind.

In those methods I keep the three tests as independent alternatives joined by `||`, as the concatenated queries have them today, so each assignment kind is still tried in its own right. Concatenation could yield an id more than once and a single `Where` yields it once per match, but the ids end up in a set per assignment, so the membership of the graph does not depend on that. Point and face assignments are judged by the same comparisons as before.

Returning a former group is safe when the member itself no longer exists. The final filter walks `currentGroups` and keeps those whose `groupId` is in the affected set, so an id belonging to a removed member simply matches nothing. The removal of such a member has to be handled as a deleted group anyway, not as an assignment change, and this keeps the two concerns apart.

One limit remains for records made before this change. If a line load on an opening's edge was synced earlier, its recorded groups probably do not include the surface, so moving it away does not bring that surface back on the first update. Once it has been matched under the new rule, the graph contains the surface, and later moves should be covered, assuming the record is filled from the graph. I see no reason to convert old records for that.

Tests should pin the move first: sync a load on one line member, retarget it with a later time, and check that both lines are refreshed while the graph lists only the new one. Moving it off every member should still refresh the old line, and an unedited assignment should pull in nothing. For surfaces, a line load and a line support along an opening's edge should each map to the surface, and one on the outer boundary should go on doing so. The comment on changed parents and the returns text also need to say what the method now delivers.

@@ -87,7 +87,8 @@
         /// </summary>
         /// <param name="currentGroups">All current member groups from the recently transferred model</param>
         /// <param name="assignmentToMemberGroupDependencyGraph">Out variable to maintain mapping between all assignment mappings (INCLUDES ALL MODIFIED MemberGroups</param>
-        /// <returns>Modified first all mapped member groups.</returns>
+        /// <returns>The current member groups that modified assignments map to now, together with those that modified or deleted
+        /// assignments were mapped to at the last sync.</returns>
         private HashSet<AutomatedMemberGroup> getAssignmentModifiedGroups(HashSet<AutomatedMemberGroup> currentGroups, out Dictionary<Guid, HashSet<Guid>> assignmentToMemberGroupDependencyGraph)
         {
             // extract live stores assignment modification times to later discern which were changed and which were not
@@ -95,6 +96,9 @@
 
             // gather all cached assignments that have a different modification time than what was live-stored. This idicates a change that must be accounted for.
             List<IGH_Goo> mismatchedAssignments = new List<IGH_Goo>();
+
+            // member groups that the modified assignments were mapped to at the last sync. An assignment may have moved away from them since.
+            HashSet<Guid> formerMemberGroupIds = new HashSet<Guid>();
             foreach (var assignment in m_rawModelData.assignments)
             {
                 if (assignment is IModificationAwareGoo uncGoo)
@@ -107,6 +111,7 @@
                     {
                         if (modificationTime > mappingInfo.lastModified)
                         {
+                            formerMemberGroupIds.UnionWith(mappingInfo.mappedMemberGroupIds);
                             mismatchedAssignments.Add(assignment);
                         }
                     }
@@ -179,99 +184,18 @@
             {
                 SurfaceMemberGoo surface = (SurfaceMemberGoo)member;
 
-                // Find point loads affecting this point (creating a boundary, carvign out hole, etc)
-                Func<(ConvertedLoadAssignment, Guid), bool> hasPointLoadMatchingSurface = (la) =>
-                {
-                    ConvertedLoadAssignment tuple = la.Item1;
-                    if (tuple is ConvertedLoadAssignmentPoint pointLoad)
-                    {
-                        return surface.Value.surface.allCurves().Any(c => isPointOfCurve(c, pointLoad.point));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                };
-
-                // Find if line assignment targets a curve of this surface
-                Func<(ConvertedLoadAssignment, Guid), bool> hasLineLoadMatchingBoundary = (la) =>
-                {
-                    ConvertedLoadAssignment tuple = la.Item1;
-                    if (tuple is ConvertedLoadAssignmentLine lineLoad)
-                    {
-                        return surface.Value.surface.outerLoop.getCurves().Any(c => lineLoad.curve.coincidesWith(c));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                };
-
-                // see if the assignment created a mapping to a filled holed version of this face after the fact.
-                Func<(ConvertedLoadAssignment, Guid), bool> hasLineLoadMatchingFace = (la) =>
-                {
-                    ConvertedLoadAssignment tuple = la.Item1;
-                    if (tuple is ConvertedLoadAssignmentSurface surfaceLoad)
-                    {
-                        return surfaceLoad.surface.coincidesWith(surface.Value.surface);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                };
-
-                var assignedLoadAssignmentIds = convertedLoadAssignments.Where(hasPointLoadMatchingSurface).Concat(convertedLoadAssignments.Where(hasLineLoadMatchingBoundary)).Concat(convertedLoadAssignments.Where(hasLineLoadMatchingFace)).Select(tup => tup.Item2);
+                // Find loads acting on any edge of this surface or on its face
+                var assignedLoadAssignmentIds = convertedLoadAssignments.Where(la => isLoadOnSurface(la.Item1, surface)).Select(tup => tup.Item2);
                 mapMemberIdToAssignmentIds(assignmentToMemberGroupDependencyGraph, surface.componentId, assignedLoadAssignmentIds);
 
-                // Find point supports affecting this point (creating a boundary, carving out hole, etc)
-                Func<(ConvertedSupportAssignment, Guid), bool> hasPointSupportMatchingSurface = (la) =>
-                {
-                    ConvertedSupportAssignment tuple = la.Item1;
-                    if (tuple is ConvertedSupportAssignmentPoint pointLoad)
-                    {
-                        return surface.Value.surface.allCurves().Any(c => isPointOfCurve(c, pointLoad.point));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                };
-
-                // Find if line assignment targets a curve of this surface
-                Func<(ConvertedSupportAssignment, Guid), bool> hasLineSupportMatchingBoundary = (la) =>
-                {
-                    ConvertedSupportAssignment tuple = la.Item1;
-                    if (tuple is ConvertedSupportAssignmentLine lineLoad)
-                    {
-                        return surface.Value.surface.outerLoop.getCurves().Any(c => lineLoad.curve.coincidesWith(c));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                };
-
-                // see if the assignment created a mapping to a filled holed version of this face after the fact.
-                Func<(ConvertedSupportAssignment, Guid), bool> hasLineSupportMatchingFace = (la) =>
-                {
-                    ConvertedSupportAssignment tuple = la.Item1;
-                    if (tuple is ConvertedSupportAssignmentSurface surfaceLoad)
-                    {
-                        return surfaceLoad.surface.coincidesWith(surface.Value.surface);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                };
-
-                var assignedSupportAssignmentIds = convertedSupportAssignments.Where(hasPointSupportMatchingSurface).Concat(convertedSupportAssignments.Where(hasLineSupportMatchingBoundary)).Concat(convertedSupportAssignments.Where(hasLineSupportMatchingFace)).Select(tup => tup.Item2);
+                // Find supports acting on any edge of this surface or on its face
+                var assignedSupportAssignmentIds = convertedSupportAssignments.Where(sa => isSupportOnSurface(sa.Item1, surface)).Select(tup => tup.Item2);
                 mapMemberIdToAssignmentIds(assignmentToMemberGroupDependencyGraph, surface.componentId, assignedSupportAssignmentIds);
             }
 
-            // edge-cases: assignments are deleted, assignments change parents such that the late assignment map can tell between the two. We know the assignments that have been deleted, we need to populate
-            // the set of members that map to them.
+            // edge-cases: assignments are deleted, or assignments change parents. The former groups of the assignments that changed parents were gathered
+            // above and are kept out of the dependency graph, which only holds current mappings. We know the assignments that have been deleted, we need
+            // to populate the set of members that map to them.
             IEnumerable<Guid> deletedAssignments = getDeletedAssignmentIds(liveStoredAssignmentInfo);
             HashSet<Guid> deletedAssignmentGroupIds = new HashSet<Guid>();
 
@@ -284,9 +208,36 @@
                 }
             }
 
-            HashSet<Guid> affectedMemberGroupIds = assignmentToMemberGroupDependencyGraph.Values.SelectMany(v => v).Union(deletedAssignmentGroupIds).ToHashSet();
+            HashSet<Guid> affectedMemberGroupIds = assignmentToMemberGroupDependencyGraph.Values.SelectMany(v => v).Union(deletedAssignmentGroupIds).Union(formerMemberGroupIds).ToHashSet();
             HashSet<AutomatedMemberGroup> toReturn = currentGroups.Where(g => affectedMemberGroupIds.Contains(g.groupId)).ToHashSet();
             return toReturn;
+        }
+
+        /// <summary>
+        /// Decides whether a load assignment acts on a surface member: at a point on any of its edges, along any of its edges
+        /// (the edges of openings included) or on the face itself.
+        /// </summary>
+        /// <param name="load">The converted load assignment</param>
+        /// <param name="surface">The surface member it may act on</param>
+        /// <returns>True if the load maps to the surface member.</returns>
+        private bool isLoadOnSurface(ConvertedLoadAssignment load, SurfaceMemberGoo surface)
+        {
+            return (load is ConvertedLoadAssignmentPoint asPoint && surface.Value.surface.allCurves().Any(c => isPointOfCurve(c, asPoint.point)))
+                || (load is ConvertedLoadAssignmentLine asLine && surface.Value.surface.allCurves().Any(c => asLine.curve.coincidesWith(c)))
+                || (load is ConvertedLoadAssignmentSurface asSurface && asSurface.surface.coincidesWith(surface.Value.surface));
+        }
+
+        /// <summary>
+        /// Decides whether a support assignment acts on a surface member. The rules are the same as for loads, see isLoadOnSurface.
+        /// </summary>
+        /// <param name="support">The converted support assignment</param>
+        /// <param name="surface">The surface member it may act on</param>
+        /// <returns>True if the support maps to the surface member.</returns>
+        private bool isSupportOnSurface(ConvertedSupportAssignment support, SurfaceMemberGoo surface)
+        {
+            return (support is ConvertedSupportAssignmentPoint asPoint && surface.Value.surface.allCurves().Any(c => isPointOfCurve(c, asPoint.point)))
+                || (support is ConvertedSupportAssignmentLine asLine && surface.Value.surface.allCurves().Any(c => asLine.curve.coincidesWith(c)))
+                || (support is ConvertedSupportAssignmentSurface asSurface && asSurface.surface.coincidesWith(surface.Value.surface));
         }
 
         /// <summary>
